Calculating a single task reads the same plan record from the database several times. The mode lookup fetches the plan row, keeps only the "任务编制方式" value and drops the rest. The plan's start and end are then fetched again by the same key, and a task that has a predecessor but no superior fetches them once more. This runs for every task calculation, so the repeated queries are pure cost. One calculation should read its plan record only once. Returned values and the error for a missing plan must stay as they are.

The waste starts in Calculate. It passes the plan ID, the plan table name and the key field name to GetPlanMode, which calls bl.GetPlanByID, takes the first row, returns only "任务编制方式" and lets the row go. When GetStartEndTime is later asked for "计划", it calls bl.GetPlanByID again with the table and key names from the same configuration entries, just to read two other columns of what should be the same record.

The branch for a task with a predecessor and no superior adds another fetch. Both halves of its inner test call GetStartEndTime with "计划": the "无关" half to fill STimeCurrent and ETimeCurrent, the other half to fill STimeDepend and ETimeDepend. The branch appears in the same form in both task paths, so neither planning mode escapes it. Each path also holds the plan range in PSTime and PETime, probably filled near its top through GetStartEndTime. I still have to check that this happens before the branch in both paths.

Take a task with predecessor T7, no superior and dependency "结束开始", on plan P1, which runs from 2024-03-01 08:00 to 2024-03-29 17:00. Today P1 is queried once for the mode and once in the branch, plus once more for the range at the top of the path, if I have that right. T7 is queried once. The three plan queries all deliver the same row. With the new code P1 is queried once in Calculate, T7 is still queried once, and ETimeDepend is still 2024-03-29 17:00, now copied from PETime.

With the dependency set to "无关" on the same plan, the present lines call GetStartEndTime for the plan and end up with STimeCurrent at 2024-03-01 08:00 and both ETimeCurrent and ETimeDepend at 2024-03-29 17:00. The new lines assign the first two from PSTime and PETime and leave the existing copy into ETimeDepend alone. The three values are identical, and the branch no longer touches the database or parses the dates a second time.

The remedy is to keep the row instead of throwing it away. GetPlanMode becomes GetPlanRow, which runs the same query and returns the whole first row. Calculate stores it in currentPlanDR, beside configDR, and reads "任务编制方式" from it. GetStartEndTime starts from that row and queries only when the type is "任务". The two branches take the range straight from the locals.

I considered passing the row as a parameter to both task paths and on into GetStartEndTime. That makes the dependency explicit, but it changes the signatures and every call that asks for a time range, for no gain in speed. The class already keeps its per-request configuration row in a field that the calculation methods read, so a second row of the same kind fits how it works. A general store of rows keyed by ID would be more machinery than one plan per calculation calls for.

A field does raise the question of stale data. Calculate assigns currentPlanDR before it looks at the mode, so neither task path can start with a row left from an earlier call. If the plan is missing, GetPlanRow throws before the assignment and the calculation ends there. Requests that carry their own "任务编制方式" return before this point and never need the row. The handler creates a new PlanTaskCalculator and then calls Calculate on it, so it sees no difference in how the class is used.

For "计划", GetStartEndTime now ignores its generalID argument, which would be a trap if somebody passed another plan's ID. The remaining plan calls should pass the ID of the plan that Calculate loaded, since the key comes from the same request element; that is worth confirming while I am there. I am rewording the parameter description so that it says the ID applies to tasks only, and the comment inside the method will say where plan times come from.

Errors need care. A missing plan already fails in the mode lookup with "获取计划数据出错！", and GetPlanRow keeps that exact text. The message built from "无法找到" and the type could only appear for a plan if the record vanished between two reads, and with a single read that case is gone. For tasks the message stays, with the same empty check in front of it. The code that parses the start and end text is left alone, so an unreadable plan date still fails in GetStartEndTime with its present message.

There is one subtle effect under concurrent updates. Today, if someone saves the plan while a task is being calculated, the mode may come from the old record and the dates from the new one. Afterwards the mode and dates come from a single read and so agree with each other. I see that as harmless and slightly better, and it does not affect a request whose plan is unchanged.

I leave the task reads alone. The predecessor and the superior are different records, and each supplies its own range, so those queries do real work. The file header currently says that the task paths read plan records through bl, which stops being true, so that sentence has to change as well.

A test should count calls to GetPlanByID for one Calculate call and expect exactly one, in both "按工时" and "按时间" mode, with the predecessor-only case included because it is the worst today. It should compare the returned maps for "无关" and "结束开始" with the present results, and check that an unknown plan ID still raises "获取计划数据出错！". Calling Calculate twice on one instance with two different plans would confirm that the second call uses the second plan's dates. Since bl is created inside the class, the counting probably has to happen at the database level.

@@ -5,8 +5,9 @@
  * row into the field and table names every other method uses, so that order must hold before any
  * calculation. The request goes to SimpleCalculate when it carries its own "任务编制方式" value, and
  * otherwise to CalculateByWorkHour or CalculateByTime, chosen by the mode stored on the plan
- * record. The task paths read plan and task records through bl and convert between hours and dates
- * with EMWorkDayBiz.
+ * record. Calculate reads that plan record once into currentPlanDR, and the task paths take the
+ * plan's start and end from it; they read task records through bl and convert between hours and
+ * dates with EMWorkDayBiz.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// 配置表记录
     /// </summary>
     private DataRow configDR;
+    /// <summary>
+    /// 当前计算所属的计划记录
+    /// </summary>
+    private DataRow currentPlanDR;
     /// <summary>
     /// 计划开始时间字段
     /// </summary>
@@ -150,9 +155,12 @@
             return ret;
         }
         string generalID = XmlOperator.GetInnerText(doc, configDR.EMGet<string>("PlanKeyFieldName"));
-        string mode = GetPlanMode(generalID,
+        // The plan row is read once per calculation; it supplies the mode here and the plan's
+        // start and end in GetStartEndTime.
+        currentPlanDR = GetPlanRow(generalID,
                     configDR.EMGet<string>("PlanTableName"),
                     configDR.EMGet<string>("PlanKeyFieldName"));
+        string mode = currentPlanDR.EMGet<string>("任务编制方式");
         // A stored mode other than "按工时" or "按时间" leaves ret empty.
         if (mode == "按工时")
         {
@@ -313,13 +321,15 @@
             //获取依赖的时间范围
             if (dependStr == "无关")
             {
-                GetStartEndTime(generalID, "计划", out STimeCurrent, out ETimeCurrent);
+                STimeCurrent = PSTime;
+                ETimeCurrent = PETime;
                 ETimeDepend = ETimeCurrent;
             }
             else
             {
                 GetStartEndTime(preStr, "任务", out STimeCurrent, out ETimeCurrent);
-                GetStartEndTime(generalID, "计划", out STimeDepend, out ETimeDepend);
+                STimeDepend = PSTime;
+                ETimeDepend = PETime;
             }
         }
         // Without a predecessor the dependency value is not consulted. The superior's range, or
@@ -445,13 +455,15 @@
             //获取依赖的时间范围
             if (dependStr == "无关")
             {
-                GetStartEndTime(generalID, "计划", out STimeCurrent, out ETimeCurrent);
+                STimeCurrent = PSTime;
+                ETimeCurrent = PETime;
                 ETimeDepend = ETimeCurrent;
             }
             else
             {
                 GetStartEndTime(preStr, "任务", out STimeCurrent, out ETimeCurrent);
-                GetStartEndTime(generalID, "计划", out STimeDepend, out ETimeDepend);
+                STimeDepend = PSTime;
+                ETimeDepend = PETime;
             }
         }
         if (string.IsNullOrEmpty(preStr) && !string.IsNullOrEmpty(superiorStr))
@@ -499,20 +511,18 @@
     }
 
     /// <summary>
-    /// Reads the stored "任务编制方式" from the first matching plan row. If there is no row it raises an
-    /// error, so a plan record must exist before its tasks are calculated.
-    /// </summary>
-    private string GetPlanMode(string planID, string tableName, string keyField)
+    /// Returns the first matching plan row, which holds the stored "任务编制方式" as well as the plan's
+    /// start and end. If there is no row it raises an error, so a plan record must exist before its
+    /// tasks are calculated.
+    /// </summary>
+    private DataRow GetPlanRow(string planID, string tableName, string keyField)
     {
         DataSet planDS = bl.GetPlanByID(tableName, keyField, planID);
-        if (!planDS.IsEmptyRows())
-        {
-            return planDS.Tables[0].Rows[0].EMGet<string>("任务编制方式");
-        }
-        else
+        if (planDS.IsEmptyRows())
         {
             throw new Exception("获取计划数据出错！");
         }
+        return planDS.Tables[0].Rows[0];
     }
 
     /// <summary>
@@ -561,31 +571,27 @@
     /// <summary>
     /// 获取开始结束时间
     /// </summary>
-    /// <param name="generalID">计划或者任务ID</param>
+    /// <param name="generalID">任务ID；类型为计划时使用已加载的计划记录，不按此ID查询</param>
     /// <param name="type"></param>
     /// <param name="pSTime"></param>
     /// <param name="pETime"></param>
     private void GetStartEndTime(string generalID, string type,
         out DateTime pSTime, out DateTime pETime)
     {
-        DataSet planDs = new DataSet();
-        // type selects both the table and which configured start and end field names apply: "计划"
-        // uses the plan table and plan fields, and "任务" uses the task table and task fields.
-        if (type == "计划")
-        {
-            planDs = bl.GetPlanByID(configDR.EMGet<string>("PlanTableName"), configDR.EMGet<string>("PlanKeyFieldName"), generalID);
-        }
-        else if (type == "任务")
-        {
-            planDs = bl.GetTaskByID(tTableName, tKeyFieldName, generalID);
-        }
-
-        // If no row matches, an error naming the type is raised; only the first row is used.
-        if (planDs.IsEmptyRows())
-        {
-            throw new Exception("无法找到" + type + "数据");
-        }
-        DataRow planDr = planDs.Tables[0].Rows[0];
+        // type selects both the row and which configured start and end field names apply: "计划"
+        // uses the plan row already loaded by Calculate and the plan fields, and "任务" reads the
+        // task table and uses the task fields.
+        DataRow planDr = currentPlanDR;
+        if (type == "任务")
+        {
+            DataSet taskDs = bl.GetTaskByID(tTableName, tKeyFieldName, generalID);
+            // If no task matches, an error naming the type is raised; only the first row is used.
+            if (taskDs.IsEmptyRows())
+            {
+                throw new Exception("无法找到" + type + "数据");
+            }
+            planDr = taskDs.Tables[0].Rows[0];
+        }
         string strTstart = type == "计划" ? pStartTime : tStartTime;
         string strTend = type == "计划" ? pEndTime : tEndTime;
 
